The title camera's follow script does more work than it shows. Start and OnEnable both schedule the delayed car lookup and both look up GeneralScript. So on first activation the lookup is queued twice and GeneralScript is found twice. LateUpdate has similar dead weight. It damps a rotation angle that is never used. It sets the camera position three times in a row. It casts a ray whose result is thrown away.

Please simplify the script so each step happens once and every computation feeds the result. The camera's position, rotation and debug line must stay exactly as they are.

Unity calls OnEnable and then Start on a freshly added component. Menus adds this one to the camera object with AddComponent, so both methods run. Each calls Invoke("takeTarget", 1f), which queues two lookups of "MainCar", both about a second later. Each also calls GameObject.Find("GeneralScript").

OnEnable alone already covers both cases that matter. It runs on first activation, and it runs again whenever CustomTween or anything else disables the component and then re-enables it. Start adds nothing but the duplicate. I want to drop Start and keep OnEnable as the single place that schedules the lookup and resolves generalScript. Its comment should say that it handles both first activation and re-enabling.

The one observable difference is that takeTarget now fires once per activation instead of twice. Both calls searched for the same name, so the second could only matter if the car appeared in the short gap between them. That is unlikely, since both are delayed by the same second.

The rest of the work is in LateUpdate. It reads target.eulerAngles.y into wantedRotationAngle and transform.eulerAngles.y into currentRotationAngle, then damps one toward the other with Mathf.LerpAngle and rotationDamping. Nothing reads currentRotationAngle afterwards. The rotation used for the offset is the constant Quaternion.Euler(0, -35, 0), and the final rotation is the constant Quaternion.Euler(8f, -25f, 0f). So the whole rotation damping is dead. I am dropping those lines. The public rotationDamping field stays, because scenes or other code may set it, but it already has no effect today.

The position is built in three steps. First it is set to the target shifted by 3 on x. Then the rotated forward vector times distance is subtracted. Then it is rebuilt with currentHeight in y. The middle y value never survives the last step. Rotating Vector3.forward around the y axis leaves it in the horizontal plane anyway.

I can therefore compute the offset once and assign the position once. The x is target x plus the side shift minus offset.x, the y is the damped height, and the z is target z minus offset.z. The operands and their order match the old subtraction, so the floats come out the same. currentHeight can also be damped in one expression straight from transform.position.y, which is what the old code read into it before the Lerp.

The ray at the end is built from target.position and a point near the camera, then passed to Physics.Raycast with an empty body. The hit is never used and nothing branches on it, so it only costs a physics query every frame. The Debug.DrawLine next to it has a visible editor effect. I keep it and give it target.position directly, which is what ray.origin held. The ray, its direction, the RaycastHit and the distanc local all go away.

The magic numbers read better as named constants next to the other tuning fields. These are the -35 yaw of the offset, the 3 sideways shift, and the 8 and -25 of the view rotation. Making them const rather than public fields keeps the inspector unchanged and keeps the framing fixed. The old comment about the offset being fixed at -35 degrees and 3 units right becomes the comment on those constants and on the single position line. The "Convert the angle into a rotation" comment was already misleading, since no angle was converted, and it disappears with the dead code.

Here is an example to check equivalence. Take the target at the origin, distance 10, height 5, heightDamping 2, a camera currently at y 0, and deltaTime 0.02. The offset is forward rotated by -35 degrees of yaw times 10, roughly (-5.736, 0, 8.192). The old code sets x to 3, then subtracts to get about 8.736 and z about -8.192. The Lerp factor is 0.04, so the height goes from 0 toward 5 and lands at 0.2. The new single assignment gives (8.736, 0.2, -8.192), and the rotation is still (8, -25, 0) in Euler angles.

Edge cases stay as before. If target is missing, LateUpdate still returns early. If "MainCar" does not exist when takeTarget runs, it still fails the same way, and this refactor does not change that lookup. A test should place a target, run LateUpdate with a fixed deltaTime, and compare the camera position and rotation against the old numbers. A second test should disable and re-enable the component and confirm the target is looked up again a second later.

@@ -9,6 +9,12 @@
 	public float height = 5.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+
+	// Fixed framing of the title view
+	private const float cameraYaw = -35f;     // yaw of the offset from the target to the camera
+	private const float sideOffset = 3f;      // sideways shift of the camera along x
+	private const float viewPitch = 8f;
+	private const float viewYaw = -25f;
  
     private float[] zPosition = {  0.0f,                 // Antalya City
 								  1.2f,					// Antalya Beach
@@ -31,17 +37,9 @@
     private float tempPosition;
 	private Transform finish;
 	
-	void Start () {
-		
-		// Target is looked up after one second, giving the car named "MainCar" time to be spawned.
-		Invoke("takeTarget", 1f);
-		
-		generalScript = GameObject.Find("GeneralScript").GetComponent<GeneralScript>();
-
-    }
-	
 	void OnEnable () {
-		// Re-enabling repeats the delayed lookup, so a replaced car is picked up again.
+		// Runs on first activation and on every re-enable: the target is looked up after one second,
+		// giving the car named "MainCar" time to be spawned, so a replaced car is picked up again.
 		Invoke("takeTarget", 1f);
 		generalScript = GameObject.Find("GeneralScript").GetComponent<GeneralScript>();
     }
@@ -57,44 +55,18 @@
 		if (!target)
 			return;
 		
-		// Calculate the current rotation angles
-		var wantedRotationAngle = target.eulerAngles.y;
+		// Damp the height towards the target's height plus the height offset
 		var wantedHeight = target.position.y + height;
-		
-		var currentRotationAngle = transform.eulerAngles.y;
-		var currentHeight = transform.position.y;
-	
-		// Damp the rotation around the y-axis
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle , rotationDamping * Time.deltaTime);
-	
-		// Damp the height			
-		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		var currentHeight = Mathf.Lerp (transform.position.y, wantedHeight, heightDamping * Time.deltaTime);
  
-		// Convert the angle into a rotation
-		var currentRotation = Quaternion.Euler (0, -35, 0);
-		
-		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
-		transform.position = new Vector3(target.position.x + 3 , target.position.y, target.position.z);
-		// Offset is fixed at -35 degrees of yaw, 3 units right of the target, for a side-on title
-		// view.
-		transform.position -= currentRotation * Vector3.forward * distance;
-		
-		// Set the height of the camera
-		transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+		// Place the camera distance meters back along a fixed yaw and shifted sideways from the
+		// target, for a side-on title view. The offset is horizontal, so the damped height is used.
+		var offset = Quaternion.Euler (0, cameraYaw, 0) * Vector3.forward * distance;
+		transform.position = new Vector3(target.position.x + sideOffset - offset.x, currentHeight, target.position.z - offset.z);
  
 		// Rotation is set directly instead of LookAt, so the title framing stays constant.
-		transform.rotation = Quaternion.Euler(8f, -25f, 0f);
-		Ray ray = new Ray();
-		ray.origin = target.position;
-		ray.direction = (new Vector3(transform.position.x - 1.5f, transform.position.y, transform.position.z) - target.position);
-		float distanc = Vector3.Distance(target.position, transform.position);
+		transform.rotation = Quaternion.Euler(viewPitch, viewYaw, 0f);
 
-		Debug.DrawLine(ray.origin, new Vector3(transform.position.x - 1f, transform.position.y, transform.position.z), Color.blue);
-
-		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit, distanc, 1))
-		{
-		}
+		Debug.DrawLine(target.position, new Vector3(transform.position.x - 1f, transform.position.y, transform.position.z), Color.blue);
 	}
 }
